The terminal's hot keys can only be reached through one separately named member per key and level. Code that has the key number and level as numbers, such as a button handler or a loop over a level, has to spell out every slot by hand, which is long and easy to get wrong.

Let callers read, store and empty a hot key's name and command by key number and level, and empty a whole level at once. Numbers outside the six keys and four levels must be refused with an argument exception. Existing members and already stored hot keys must keep working as they do.

The class keeps 24 hot keys, six keys on four levels, and each has a name and a command. Every one of those texts is its own property, and the property passes a fixed string to GetString and Set. The strings follow a strict pattern: the prefix, the key number, Lvl, and the level. So the class already has a two-dimensional table in the registry, but its public surface only offers the cells one by one.

That hurts whenever the key and level are values and not something known while typing the code. Given key 3 and level 2 in two variables, a caller today has to branch its way to HotKeyName3Lvl2, and any switch over all names needs 24 branches, then 24 more for the commands. The configuration presenter already copies names between text boxes and these properties one assignment at a time. A wrong digit in such a list compiles without complaint and reads or overwrites the wrong slot.

What I want is access by number that lands on exactly the same registry values. The comment on the first property says each value name matches its property name, key number first and level second. If I build the name with that rule, the numbered path and the property path share their storage, and nothing already saved has to move. Since nothing is cached, text written one way shows up in the next read the other way.

I considered reflection, looking up the property whose name matches the numbers. It would avoid a second statement of the pattern, but it is slow and roundabout for what is only a string, and a misspelled lookup would fail at run time in a less obvious manner. I also considered replacing the properties by an indexer. That would break every caller that uses them, so the properties stay, and the numbered methods sit beside them.

The name building goes into one private helper, SlotName, which takes the prefix, the key and the level. GetHotKeyName, GetHotKeyValue, SetHotKeyName and SetHotKeyValue are then single lines, in the same one-line style as the properties. The cost is that the pattern now lives in the property strings and in the helper, so I add a sentence to the property comment warning that the two must change together.

The range check belongs in that helper and is not optional decoration. A property name that does not exist is a compile error, but a number can be anything. Without a check, key 7 on level 1 would produce HotKeyName7Lvl1 and write a stray value that no property ever reads. SlotName therefore throws ArgumentOutOfRangeException for the argument at fault, and it does so before GetString or Set is called, so a bad number touches nothing in the registry.

Callers that loop need the bounds too, so I expose HotKeyCount as 6 and HotKeyLevelCount as 4. Both are constants, which means another assembly copies the figure when it is compiled. I accept that, because a different count would also need new properties here and a rebuild of whoever shows them. Both numbers count from 1, since the stored names do.

Clearing deserves its own methods because a slot is two separate registry values. The comment on the command property says that writing one leaves the other as it was, so it is easy to empty a name and leave its command behind. ClearHotKey writes an empty string to both, which the existing comments recommend over null and which reads the same as a value never written. ClearHotKeyLevel does this for keys 1 to 6 on one level and leaves the other levels alone.

Two examples fix the behaviour. For key 3 and level 2, the present class offers only HotKeyName3Lvl2, chosen by hand; with the new method, GetHotKeyName(3, 2) builds "HotKeyName3Lvl2" and returns the very same text. For key 6 and level 5 the present class has no way to ask the question by number at all, while GetHotKeyValue(6, 5) throws with level as the parameter name. ClearHotKeyLevel(0) fails the same way on its first pass, before anything is written.

Null needs a word. The setters hand the text straight to Set, just as the properties do, so null ends in the same ArgumentNullException that the last property's comment describes. I do not turn null into an empty string, because the two paths would then behave differently for the same slot. A few comments also need attention: the header says the class adds no fields, which reads wrongly next to public constants, so it should say no instance fields.

A test should go through all 24 slots, write a distinct name and command by number, and read each back through its property, then do the reverse; that catches any drift between the pattern and the property strings. It should also check that keys 0 and 7 and levels 0 and 5 are refused, and that clearing level 2 empties its twelve texts while levels 1, 3 and 4 keep theirs. Since the values live in the current user's registry, such a test has to save and restore them around the run.

@@ -2,8 +2,10 @@
  * Each hot key slot is a string property whose registry value name is the property name itself.
  * Reads go through GetString and writes through Set from PocketMaxRegistryHandler, and both open
  * the shared settings key for that one call only. Nothing is cached, so a write shows in the next
- * read from any instance. The class adds no fields, so its singleton and the base singleton act on
- * the same stored values and can be used side by side.
+ * read from any instance. The class adds no instance fields, so its singleton and the base
+ * singleton act on the same stored values and can be used side by side.
+ * The numbered methods build the same value names from key and level. A slot can be reached through
+ * its properties or through its numbers, and both ways act on the same stored text.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the terminal's 24 hot keys (six keys on four levels, a name and a command each) in the
-    /// current user's registry, beside the other program settings.
+    /// current user's registry, beside the other program settings. A hot key is reached through its
+    /// own properties or by key number and level.
     /// </summary>
     public class HotKeyRegistryHandler : PocketMaxRegistryHandler
     {
@@ -30,15 +33,26 @@
         public static new HotKeyRegistryHandler Instance { get { return instance; } }
 
         /// <summary>
+        /// Number of hot keys on each level. Key numbers run from 1 to this value.
+        /// </summary>
+        public const int HotKeyCount = 6;
+        /// <summary>
+        /// Number of hot key levels. Level numbers run from 1 to this value.
+        /// </summary>
+        public const int HotKeyLevelCount = 4;
+
+        /// <summary>
         /// Each registry value name matches its property name, key number first and level second,
         /// so HotKeyName3Lvl2 is key 3 on level 2. Renaming a property without changing its string
         /// would leave the stored value behind under the old name. A value never written reads as
-        /// the empty string, which is the fallback in GetString.
+        /// the empty string, which is the fallback in GetString. SlotName builds the same names from
+        /// numbers, so the strings here and the pattern there must only change together.
         /// </summary>
         public string HotKeyName1Lvl1 { get { return GetString("HotKeyName1Lvl1"); } set { Set("HotKeyName1Lvl1", value); } }
         /// <summary>
         /// This is the command text for the same key and level as the name above. The two are
-        /// separate registry values, so writing one leaves the other as it was.
+        /// separate registry values, so writing one leaves the other as it was. ClearHotKey empties
+        /// both.
         /// </summary>
         public string HotKeyValue1Lvl1 { get { return GetString("HotKeyValue1Lvl1"); } set { Set("HotKeyValue1Lvl1", value); } }
         public string HotKeyName1Lvl2 { get { return GetString("HotKeyName1Lvl2"); } set { Set("HotKeyName1Lvl2", value); } }
@@ -92,8 +106,49 @@
         public string HotKeyName6Lvl4 { get { return GetString("HotKeyName6Lvl4"); } set { Set("HotKeyName6Lvl4", value); } }
         /// <summary>
         /// Set hands the text to RegistryKey.SetValue, which stores a string and throws
-        /// ArgumentNullException on null. To clear a hot key, write an empty string, not null.
+        /// ArgumentNullException on null. To clear a hot key, write an empty string, not null, or
+        /// call ClearHotKey.
         /// </summary>
         public string HotKeyValue6Lvl4 { get { return GetString("HotKeyValue6Lvl4"); } set { Set("HotKeyValue6Lvl4", value); } }
+
+        /// <summary>
+        /// Numbered access to the same registry values as the properties above. Key and level both
+        /// count from 1, and a number out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetHotKeyName(int key, int level) { return GetString(SlotName("HotKeyName", key, level)); }
+        public string GetHotKeyValue(int key, int level) { return GetString(SlotName("HotKeyValue", key, level)); }
+        public void SetHotKeyName(int key, int level, string name) { Set(SlotName("HotKeyName", key, level), name); }
+        public void SetHotKeyValue(int key, int level, string value) { Set(SlotName("HotKeyValue", key, level), value); }
+
+        /// <summary>
+        /// Empties the name and the command of one hot key.
+        /// </summary>
+        public void ClearHotKey(int key, int level)
+        {
+            SetHotKeyName(key, level, string.Empty);
+            SetHotKeyValue(key, level, string.Empty);
+        }
+
+        /// <summary>
+        /// Empties every hot key on one level. The other levels keep their texts.
+        /// </summary>
+        public void ClearHotKeyLevel(int level)
+        {
+            for (int key = 1; key <= HotKeyCount; key++)
+                ClearHotKey(key, level);
+        }
+
+        /// <summary>
+        /// Builds the registry value name of a slot, for example HotKeyName3Lvl2. The range check
+        /// keeps a wrong number from creating a value that no property reads.
+        /// </summary>
+        private static string SlotName(string prefix, int key, int level)
+        {
+            if (key < 1 || key > HotKeyCount)
+                throw new ArgumentOutOfRangeException("key");
+            if (level < 1 || level > HotKeyLevelCount)
+                throw new ArgumentOutOfRangeException("level");
+            return prefix + key + "Lvl" + level;
+        }
     }
 }
